A trip template only counts as edited when its name is assigned. Adding, removing, reordering or replacing its parameters leaves IsEdited false, although the parameters are saved along with the name. When a rename does set the flag, nothing announces it, so a bound view stays stale. There is also no way to abandon changes.

Make IsEdited cover the parameter list and notify when it turns true. Let callers discard edits, restoring the name and the list's membership and order as of construction or the last time IsEdited was set to false. Values changed inside an individual parameter are out of scope.

The template carries two things a user can change, its name and its list of parameters, but the edited flag follows only the first. The TripTemplateName setter stores the value, raises its event and then sets m_IsTemplateEdited to true. The TripParametersList setter stores the collection, raises its event and stops there. Nothing listens to the collection either, so an Add or Remove on the list the template already holds goes unnoticed.

That gap matters because the parameters are part of what gets stored. The code that adds and updates templates derives the parameter ids from TripParametersList and sends them together with the name. Anything that consults IsEdited before saving or before warning about unsaved work is therefore probably wrong for a user who only touches the parameters.

There is a second, smaller fault in the same flag. The IsEdited setter raises PropertyChanged, but the name setter writes the field directly and bypasses it. A save button bound to IsEdited would not refresh after a rename. I want one private path that turns the flag on and announces it, used by every kind of edit, and I want it to fire only when the flag goes from false to true, so that typing a name letter by letter does not repeat the notification.

Take a template built with the name "Daily" and parameters A and B. Under the present lines, removing B leaves IsEdited false and the template raises no event. Under the new lines the removal reaches the template through CollectionChanged, IsEdited becomes true and one PropertyChanged for "IsEdited" goes out. Assigning "Weekly" afterwards raises "TripTemplateName" as it does now, and no second "IsEdited", because the flag is already set.

For abandoning changes, the template has to remember a clean state. I keep the saved name and a separate List holding the parameters in order. Keeping only a reference to the original collection would be useless, since that is the very object being added to and removed from. The constructor takes the first snapshot, and setting IsEdited to false takes a new one, because that assignment is already how a caller declares the template clean. After a successful save, setting the flag to false then does the right thing without a further call. Continuing the example, discarding brings back "Daily" with A and B and leaves IsEdited false.

I considered computing IsEdited by comparing current values with the snapshot, so that typing the old name back would clear it. I decide against that. The comment in the name setter says that any assignment marks the template edited, and callers can also set the flag to true themselves, which a computed value would have to override or special-case. Keeping a latch preserves both behaviours. I also pass over IEditableObject, although it lives in a namespace the class already imports: WPF collection views and grids call its methods on their own, which would change how existing screens behave without anyone asking for it.

Restoring the list can either refill the current collection or hand out a new one. Refilling means a Clear followed by several Add events, and if the caller has assigned a collection it also uses elsewhere, it would overwrite that one too. I build a fresh ObservableCollection from the snapshot and assign it through the property, so bindings get a single "TripParametersList" event. The cost is that code holding the old collection object no longer holds the template's list and has to read the property again.

Assigning the same collection instance again is not an edit, and today it does no more than raise the event. I keep the event and compare references before marking. A different instance with the same contents does count, which matches how the name setter treats an assignment of an equal name. Swapping lists also has to detach the handler from the old collection, otherwise later changes to a list the template no longer owns would mark it edited. One private helper does the detach, the store and the attach, and the constructor uses it too, so a list passed at construction is watched from the start.

The present constructor and setter both accept a null list without complaint, so the new code has to as well. The helper skips the subscription for null, the snapshot stores null, and discarding then assigns null rather than an empty collection. Construction still raises nothing and leaves the flag false, since the helper writes the field directly and taking the snapshot does not touch the flag. Discarding on a template that is not edited returns at once, with no events.

The snapshot is shallow. It holds the same TripTemplateParameter objects, so a value altered inside one of them is neither detected nor undone. Covering that would need knowledge of which members of that type matter and whether it announces changes, and I would rather state the limit in the method's summary than half-support it.

Two consequences need checking among the callers. If a loader builds the template first and fills the collection afterwards, the template will now report itself edited; such code would have to fill the list beforehand or set IsEdited to false at the end. Also, ObservableCollection throws InvalidOperationException when its contents are changed from inside a CollectionChanged handler while more than one handler is attached, and the template is now one of those handlers. Code that alters the list in response to its own change event is probably rare, but it is worth a search.

Tests should pin down that adding, removing and moving a parameter each set IsEdited, that replacing the list does and reassigning the same instance does not, and that "IsEdited" is raised once across several edits. They should check that a detached list no longer affects the template. For discarding, they should cover a rename combined with a list change, a null list, a call on a clean template that raises nothing, and a template whose flag is set to false midway, where the result must be the state at that moment and not the constructed one.

@@ -1,6 +1,8 @@
 namespace Torlalor.LorvoRix.ReportManager
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Torlalor.LorvoRix.Common.EcmDataManagement;
 
@@ -16,6 +18,9 @@
         private ObservableCollection<TripTemplateParameter> m_TripParameters;
         private bool m_IsNewTemplate;
         private bool m_IsTemplateEdited;
+        // Name and parameters as they were when the template was last clean.
+        private string m_SavedTemplateName;
+        private List<TripTemplateParameter> m_SavedTripParameters;
       
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,7 +46,7 @@
                 m_TemplateName = value;
                 RaisePropertyChangedEvent("TripTemplateName");
                 // Any assignment marks the template edited, after the change event has fired.
-                m_IsTemplateEdited = true;
+                MarkAsEdited();
 
             }
         }
@@ -74,6 +79,11 @@
             set
             {
                 m_IsTemplateEdited = value;
+                // Clearing the flag makes the current contents the state that DiscardEdits returns to.
+                if (!value)
+                {
+                    CaptureSavedState();
+                }
                 RaisePropertyChangedEvent("IsEdited");
             }
         }
@@ -87,8 +97,14 @@
 
             set
             {
-                m_TripParameters = value;
+                bool isReplaced = !ReferenceEquals(m_TripParameters, value);
+                AttachTripParameters(value);
                 RaisePropertyChangedEvent("TripParametersList");
+                // Assigning the list that is already held is not an edit.
+                if (isReplaced)
+                {
+                    MarkAsEdited();
+                }
             }
         }
 
@@ -99,7 +115,8 @@
         {
             m_TemplateKey = templateKey;
             m_TemplateName = templateName;
-            m_TripParameters = tripParameters;
+            AttachTripParameters(tripParameters);
+            CaptureSavedState();
         }
 
         /// <summary>
@@ -113,6 +130,67 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// This is used to put back the name and parameter list the template had when it was last clean.
+        /// Values changed inside a single parameter are not restored.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!m_IsTemplateEdited)
+            {
+                return;
+            }
+
+            TripTemplateName = m_SavedTemplateName;
+            // A new collection is assigned, so a list supplied by a caller is never overwritten.
+            TripParametersList = m_SavedTripParameters == null
+                ? null
+                : new ObservableCollection<TripTemplateParameter>(m_SavedTripParameters);
+            IsEdited = false;
+        }
+
+        /// <summary>
+        /// Sets the edited flag and raises its event only when the flag changes
+        /// </summary>
+        private void MarkAsEdited()
+        {
+            if (!m_IsTemplateEdited)
+            {
+                m_IsTemplateEdited = true;
+                RaisePropertyChangedEvent("IsEdited");
+            }
+        }
+
+        private void CaptureSavedState()
+        {
+            m_SavedTemplateName = m_TemplateName;
+            m_SavedTripParameters = m_TripParameters == null
+                ? null
+                : new List<TripTemplateParameter>(m_TripParameters);
+        }
+
+        /// <summary>
+        /// Stores the list and listens to it instead of the previous one
+        /// </summary>
+        /// <param name="tripParameters"></param>
+        private void AttachTripParameters(ObservableCollection<TripTemplateParameter> tripParameters)
+        {
+            if (m_TripParameters != null)
+            {
+                m_TripParameters.CollectionChanged -= OnTripParametersChanged;
+            }
+            m_TripParameters = tripParameters;
+            if (m_TripParameters != null)
+            {
+                m_TripParameters.CollectionChanged += OnTripParametersChanged;
+            }
+        }
+
+        private void OnTripParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkAsEdited();
+        }
         #endregion
     }
 }
